The natural smoke dialog shows the inlet window coefficient in an editable box, and the exhaust area depends on it. Changing that box today does nothing: the area is not recomputed. Editing the inlet coefficient should update the area just as the other inputs do.

CalculateNatrualArea uses AirInletWindowCoefficient through the product a = AirInletTotalArea × AirInletWindowCoefficient. That property is set only in the constructor. The inlet area, outlet coefficient and height boxes each have a TextChanged handler that parses the box, stores the value and recomputes. InletCoefficient_TextBox has no handler. A user can type a new coefficient and see no change in NatrualWindowArea_TextBox, even though the area should depend on it.

I will follow the existing handler pattern exactly. A blank box stores 0 and returns without recalculating. Unparsable text is ignored. Otherwise the value is stored, the area is recomputed and shown with "N2". The other handlers are probably wired in markup. I subscribe this one in code at the end of the constructor instead. By then every parameter, including PlumeFlow, K and air density, is already stored. The constructor's own assignment to InletCoefficient_TextBox.Text happens earlier, so it does not fire this handler, and the initial display stays as it is today. I also correct the file header and the _NatrualSmokeExhaustArea comment, which both speak of three handlers.

The OK handler still sends AirInletTotalArea, SmokeOutletWindowCoefficient, NatrualDownSmokyHeight and NatrualSmokeExhaustArea. The coefficient itself is not passed back, so the caller's NatrualSmokeWindowSetFromOut signature is unaffected. Only the area it receives reflects the edited coefficient. A coefficient of 0 makes dbls and dbln both 0, so the ratio is 0 over a negative number. Math.Pow then yields 0, which is displayed as-is, the same as the existing handlers would show.

As an example, take Q=1, ρ=1, inlet area 4, K=300, ΔT=100, G=10, h=2, outlet coefficient 0.5 and inlet coefficient 0.5. The area shown is about 0.74. Now type 1 into the inlet coefficient box. Today the display stays at 0.74. With the handler, a becomes 4, giving dbls=2,560,000, dbln=19,200,000 and dblu=120,000. The square root of 2,560,000/19,080,000 is about 0.3663, and dividing by 0.5 gives 0.73. A test should pin that recomputation, and also check that clearing the box stores 0 without changing the displayed area.

@@ -1,7 +1,8 @@
 /*
  * Dialog that receives inlet, outlet and plume parameters from its creator, shows them in text
- * boxes, and recomputes a natural smoke exhaust opening area when the inlet area, outlet
- * coefficient or NatrualDownSmokyHeight text changes. Each of those three handlers parses its box,
+ * boxes, and recomputes a natural smoke exhaust opening area when the inlet area, inlet
+ * coefficient, outlet coefficient or NatrualDownSmokyHeight text changes. Each of those four
+ * handlers parses its box,
  * stores the value in a private property and calls CalculateNatrualArea, which reads every stored
  * parameter plus m_ConstantG, m_ConstantK and m_AirDensity. The result goes to
  * NatrualWindowArea_TextBox with two decimals. OK raises NatrualSmokeWindowPassValues with the
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// Stays at its default 0 until one of the three TextChanged handlers recomputes it, and
+        /// Stays at its default 0 until one of the four TextChanged handlers recomputes it, and
         /// OK_Btn_Click passes on whatever value it holds at that moment.
         /// </summary>
         private double _NatrualSmokeExhaustArea;
@@ -189,6 +190,13 @@
             if (SmokeFlow_TextBox != null)
             {
                 SmokeFlow_TextBox.Text = this.PlumeFlow.ToString();
+            }
+
+            // Wired after every parameter is stored, so edits to the inlet coefficient also
+            // recompute the area.
+            if (InletCoefficient_TextBox != null)
+            {
+                InletCoefficient_TextBox.TextChanged += InletCoefficient_TextBox_TextChanged;
             }
 
 
@@ -264,6 +272,33 @@
             }
         }
 
+        private void InletCoefficient_TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (InletCoefficient_TextBox != null)
+            {
+                // Same pattern as the inlet area handler, for the coefficient that multiplies the
+                // inlet area in CalculateNatrualArea.
+                if (InletCoefficient_TextBox.Text.Trim() == "")
+                {
+                    this.AirInletWindowCoefficient = 0;
+                    return;
+                }
+
+                double dblInput;
+                if (!double.TryParse(InletCoefficient_TextBox.Text, out dblInput))
+                {
+                    return;
+                }
+                this.AirInletWindowCoefficient = dblInput;
+                this.NatrualSmokeExhaustArea = this.CalculateNatrualArea();
+
+                if (NatrualWindowArea_TextBox != null)
+                {
+                    NatrualWindowArea_TextBox.Text = NatrualSmokeExhaustArea.ToString("N2");
+                }
+            }
+        }
+
         private void OutletCoefficient_TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (OutletCoefficient_TextBox != null)
